Let designers cap the speed that movement events build up. Today each StartMovement event adds velocity for the whole acceleration duration on top of whatever the actor already carries. A second event before any braking, or an actor that enters the animation already moving, ends up well above the speed the settings were tuned for. We want an optional top speed per axis, set in the inspector as maxSpeed and off by default, so existing actors move exactly as before. It must work facing either way, and must never slow an actor that is already faster.

The acceleration loop takes accelerationPerSecond, scales it to a 0.1 second slice and adds the result to the actor's current velocity on every pass until accelerateDuration has elapsed. Apart from being stopped from outside, only time and the shared movement state can end it. Nothing in that loop looks at how fast the actor is already going, so the two settings describe a gain in speed, not a speed.

That distinction stays hidden while the actor starts from rest. With the defaults, the step is (0.5, 0) and about ten steps bring the actor from 0 to about 5 units per second. If a StartMovement event fires again at that point, the old coroutine is stopped and a fresh one begins from the current velocity. The first step writes 5.5, and the actor finishes near 10. A third event would take it to about 15. An actor that walks into the animation at 3 finishes near 8 for the same reason.

This matters for braking as well, because brakingPerSecond and brakeDuration are separate fixed numbers. Their defaults describe a loss of about 5 units per second over one second, which matches one full acceleration from rest. An actor that has stacked two accelerations probably still has speed left when the braking time runs out. A known top speed gives designers something to tune the braking against.

I could reset the velocity when StartMovement arrives, but that would throw away momentum in animations that rely on it and would change every actor in the game. Shortening accelerateDuration does not help either, since it only makes each gain smaller and still lets repeated events add up. Ending the loop once the top speed is reached is closer, but then a collision that slows the actor during the acceleration window would no longer be made up. I prefer to keep the loop running for its full duration and shorten each step as needed.

The setting fits best as a Vector2 called maxSpeed, because acceleration and braking are already given per axis. Zero or less on an axis means no limit there. That keeps a default of zero harmless, and it avoids a separate switch. It also avoids a trap: someone who caps only the horizontal speed of a leaping attack leaves the vertical value at 0, and the leap must still work. The price is that zero cannot be used to forbid movement on an axis, but an acceleration of zero already expresses that.

The limit has to act on the step after it has been mirrored by FlipIfNeeded, since that is the direction in which the actor is really pushed. For each axis I take the sign of the step, measure how much speed the actor already has in that direction, and see how much room is left below the limit. The step is then clamped between zero and its own full size. Using the step's sign, and not the facing, also covers a negative accelerationPerSecond, such as a backward hop.

With maxSpeed at (5, 0), take an actor facing right at 4.8 horizontally. Today the next step gives 5.3. With the limit, the room is 0.2, so the step becomes 0.2 and the actor lands on 5, up to float rounding. Facing left at -4.8, the mirrored step is -0.5, the room is again 0.2, and the result is -5 where it would have been -5.3. A second StartMovement at exactly 5 finds no room and the speed holds.

Two cases deserve care. An actor knocked forward to 8 has a room of -3, and the clamp turns that into a step of zero, so it stays at 8; clamping the velocity itself would have cut it to 5 abruptly, which would look like hitting a wall. An actor still sliding at -3 while facing right has a room of 8, so it gets the full 0.5 and moves to -2.5 just as it does now. Turning around is therefore not weakened by the cap.

With the default of zero on both axes the step comes back untouched, so the sum written to the actor is the one written today. I still call SetVelocity when the step is zero, with the same HitStopInteractionEnum.ApplyAfterHitStop argument, so the pattern of writes does not change. What GetVelocity reports during a hit stop still has to be checked, but whichever value it returns, the step added to it cannot carry it past the limit.

The comments need attention too. The remark that the defaults give about 5 units per second is only right when no limit intervenes, so it should mention maxSpeed. The place where StartMovement restarts the loop should say that the new loop carries on from the current velocity, because that is the whole reason for the setting.

A test should pin down that two StartMovement events in a row with maxSpeed (5, 0) leave the actor at 5, and that the same sequence with maxSpeed at zero still goes beyond it. It should repeat the capped case facing left, check that an actor starting at 8 keeps its 8, and check that a limit on x alone leaves a vertical acceleration at full strength.

@@ -4,6 +4,8 @@
  * loops share _movementState. Starting the other loop, or the animation leaving its play state,
  * changes that value, so the current loop exits at its next step. Friction is switched off while
  * accelerating and restored when braking finishes or the animation state changes.
+ * Acceleration can be capped per axis with maxSpeed, so that repeated StartMovement events do
+ * not keep adding speed. The cap never slows down an actor that is already faster.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,12 @@
 	public Vector2 brakingPerSecond = new Vector2(5f, 0f);
 	public float accelerateDuration = 1f;
 	public float brakeDuration = 1f;
+	/// <summary>
+	/// Top speed that acceleration may reach on each axis, in units/s and regardless of direction.
+	/// Zero or less leaves that axis unlimited.
+	/// </summary>
+	[Tooltip("Top speed reached by accelerating, per axis. Zero or less means no limit.")]
+	public Vector2 maxSpeed = Vector2.zero;
 
 	BaseActor _actor;
 	/// <summary>
@@ -39,7 +47,8 @@
 		{
 			case AnimationEventEnum.StartMovement:
 				// Stopping the old coroutine first keeps only one loop adjusting velocity at a
-				// time.
+				// time. The new loop carries on from the current velocity, so repeated events
+				// add up unless maxSpeed limits them.
 				if(_movementCoroutine != null) StopCoroutine(_movementCoroutine);
 				_movementCoroutine = StartCoroutine(AccelerateCoroutine());
 				break;
@@ -68,16 +77,49 @@
 		_movementState = MovementStateEnum.Accelerating;
 		_actor.SetState(PhysicalStateEnum.Frictionless, true);
 		// The per-second rate is scaled to one slice: (5, 0) becomes (0.5, 0) added every 0.1 s,
-		// about 5 units/s over the default 1 s duration.
+		// about 5 units/s over the default 1 s duration, or less when maxSpeed is reached first.
 		var acceleration = accelerationPerSecond * TimeSlice;
 		float endTime = Time.time + accelerateDuration;
 		while(Time.time < endTime && _movementState == MovementStateEnum.Accelerating)
 		{
 			// The step is mirrored when facing left, so acceleration always points the way the
 			// actor faces.
-			_actor.SetVelocity(_actor.GetVelocity() + acceleration.FlipIfNeeded(!_actor.IsFacingRight()), HitStopInteractionEnum.ApplyAfterHitStop);
+			var velocity = _actor.GetVelocity();
+			var step = acceleration.FlipIfNeeded(!_actor.IsFacingRight());
+			// The loop keeps running at top speed, so speed lost on the way is regained while
+			// the duration lasts.
+			_actor.SetVelocity(velocity + LimitStep(velocity, step), HitStopInteractionEnum.ApplyAfterHitStop);
 			yield return wait;
 		}
+	}
+
+	/// <summary>
+	/// Shortens an acceleration step so that it does not push either axis past maxSpeed.
+	/// Expects the step already mirrored to the direction the actor faces.
+	/// </summary>
+	Vector2 LimitStep(Vector2 velocity, Vector2 step)
+	{
+		return new Vector2(
+			LimitAxisStep(velocity.x, step.x, maxSpeed.x),
+			LimitAxisStep(velocity.y, step.y, maxSpeed.y));
+	}
+
+	/// <summary>
+	/// Returns the part of the step that still fits below the limit on a single axis.
+	/// </summary>
+	static float LimitAxisStep(float velocity, float step, float limit)
+	{
+		// Zero or less means that this axis has no limit.
+		if(limit <= 0f) return step;
+
+		// Speed is measured along the step: it is negative while the actor still moves the other
+		// way, which leaves enough room for the full step.
+		float direction = Mathf.Sign(step);
+		float room = limit - velocity * direction;
+
+		// An actor already above the limit has negative room. It gets no step at all, rather
+		// than one that would slow it down.
+		return direction * Mathf.Clamp(room, 0f, Mathf.Abs(step));
 	}
 
 	IEnumerator BrakeCoroutine()
